The looks-avatar model manager can only answer one question: the prefab path for a part type and a model id the caller already knows. Each row also says which gender the model is meant for, but nobody can ask about that, so a face or hair selection would need its own hard-coded ids.

Let callers get the model ids for a part type and gender in table order, check whether a given model suits a gender, and step forwards or backwards through the matching models, wrapping at the ends. A current model that does not match should lead to the first one that does. Path lookup must stay as it is.

The class summary at the top describes a single question going out of this manager: GetModelPath takes a part type and a model id and builds a prefab path. That suits code that already holds an id, for example from a saved character. It does not help code that has to offer a choice, because such code first needs to know which ids exist.

The rows themselves know more than the path lookup gives away. Each LooksModelDataMaster carries a targetGender next to its modelID, so the table already says which models are meant for whom. The two dictionaries that hold the rows are private fields, and the accessor next to them returns one row for one id. A caller wanting every hair model for one gender would have to try ids one after another, and would still learn nothing about gender from the path it gets back.

The need is therefore a small query side on the manager: which ids fit this part and gender, does this id fit, and what comes after it. I want all three here and not in a screen class, because this class owns the table and is the only place that sees it being reloaded. MasterDataManager holds one shared static instance of it, so every caller would get the same answers.

The tempting shortcut is to enumerate the existing dictionaries and filter on targetGender. I decide against it because of order. Dictionary makes no promise about enumeration order, and even if it tends to follow insertion in practice, a selection list should not rest on that. Whoever maintains the table presumably expects its row order to be the display order, and stepping to the next model only means something if the order is fixed.

Sorting by model id would also be stable, but it throws away the order of the table and replaces it with a numeric one that nobody chose. Keeping a List of rows per part type beside each dictionary costs two more fields and preserves the table order. The dictionaries remain the way to find one id, and the lists serve only the questions about many.

Two structures holding the same rows must not drift apart, so the lists have to follow the dictionaries at both points where those change. The clearing step, which happens right after ConvertData has produced the new rows, must clear the lists too. Without that, a second game start would append the same rows again and every id would appear twice in a selection.

The other point is where a row is stored. An early return sits just ahead of each dictionary Add, probably for a model id that is already present, since Add would throw on a duplicate key. Putting the list Add directly after the dictionary Add means a row that leaves early reaches neither structure. The list then holds exactly the rows that a path lookup can find, which matters because an id offered for selection has to resolve to a path.

For the part type I follow the shape the class already has: a private helper with a switch over Face and Hair that starts from null, as the row lookup does. GetModelIDs turns that null into an empty list, so a caller asking for another part type can loop over the result without a special case. It also builds a fresh List of bytes on every call, so a screen that sorts or trims its copy cannot disturb the manager's own rows.

IsModelForGender goes through get_master and not through the lists, since it asks about a single id. An unknown id and an unsupported part both come back as a null row, and both answer false. A caller can use it after the player switches gender, to decide whether the current hair may stay.

Stepping is the one with arithmetic in it. GetAdjacentModelID takes the matching ids, finds the current one and moves by a signed step. In C# the remainder of a negative number is negative or zero, so a plain remainder would give a bad index when going back from the first entry. Reducing the step first, adding the count and then taking the remainder again keeps the index inside the list for any step, and reducing first also keeps very large steps from overflowing the sum.

Take hair rows in the table order 3, 7, 5, where 3 and 5 share one gender and 7 has the other. At present a caller can get a path for 5, but only by already knowing that 5 exists. With the new queries, asking for hair ids of the first gender gives 3 and then 5. Stepping by 1 from 5 computes (1 + 1 + 2) % 2, which is 0, and so wraps to 3. Stepping by -1 from 3 computes (0 - 1 + 2) % 2, which is 1, and gives 5.

If the current id is 7 while the first gender is asked for, IndexOf returns -1 and there is no position to step from. I return the first match, 3, whatever the step is, because this is the situation right after a gender change and the caller most likely wants something valid to show. If nothing matches at all, the method returns false and sets the out id to 0. Since 0 might be a real model id, callers have to read the return value and not the id. Before the table has been loaded the lists are empty, so the same false comes back then.

One thing still has to be checked against the table: whether GenderType has a value meaning both genders, and whether any row uses it. The comparison I write is strict equality, so such a row would be returned only when that same value is asked for. I prefer that to guessing at an enum member, and the rule is easy to widen in the two places that compare targetGender.

A test should load a small table with mixed genders and pin down the order of the ids, the wrap in both directions, a step larger than the number of matches, a current id of the wrong gender, and a gender with no rows. It should also load the table twice and confirm that no id is listed twice, and include a repeated model id to see that it appears once. The path for a known id should be compared as well, since GetModelPath must keep giving what it gives today.

@@ -3,7 +3,9 @@
  * prefab path. RequestLoadOnGameStart clears the finish flag and asks ResourceManager for the
  * table as a TextAsset. The callback parses the text and sorts each row into a face or hair
  * dictionary keyed by byte model id, then sets the flag. GetModelPath looks up a row and builds
- * the path from its model name. The startup phase is a no-op that reports done.
+ * the path from its model name. GetModelIDs, IsModelForGender and GetAdjacentModelID answer which
+ * models suit a gender, in table order, so that a selection can be built from the table itself.
+ * The startup phase is a no-op that reports done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     /// </summary>
     Dictionary<byte, LooksModelDataMaster> dict_model_data_face = new Dictionary<byte, LooksModelDataMaster>();
     Dictionary<byte, LooksModelDataMaster> dict_model_data_hair = new Dictionary<byte, LooksModelDataMaster>();
+    /// <summary>
+    /// The same rows as in the dictionaries, kept in table order, because a Dictionary does not
+    /// promise any enumeration order.
+    /// </summary>
+    List<LooksModelDataMaster> list_model_data_face = new List<LooksModelDataMaster>();
+    List<LooksModelDataMaster> list_model_data_hair = new List<LooksModelDataMaster>();
 
 
     /// <summary>
@@ -55,6 +63,29 @@
         }
 
         return _model_data;
+    }
+
+
+    /// <summary>
+    ///     Returns all rows of one part type in table order.
+    /// </summary>
+    /// <param name="_looks_avatar_type">Part type to list</param>
+    /// <returns>The manager's own list, or null for any type other than Face or Hair.</returns>
+    List<LooksModelDataMaster> get_master_list(LooksAvatarType _looks_avatar_type)
+    {
+        List<LooksModelDataMaster> _model_list = null;
+
+        switch(_looks_avatar_type)
+        {
+        case LooksAvatarType.Face:
+            _model_list = list_model_data_face;
+            break;
+        case LooksAvatarType.Hair:
+            _model_list = list_model_data_hair;
+            break;
+        }
+
+        return _model_list;
     }
 
 
@@ -78,6 +109,84 @@
         _prefab_path = convert_path(_looks_avatar_type, _model_data);
         return true;
     }
+
+
+    /// <summary>
+    ///     Returns the ids of all models of a part type that are meant for the given gender.
+    /// </summary>
+    /// <param name="_looks_avatar_type">Part type to list</param>
+    /// <param name="_gender">Gender the models must be meant for</param>
+    /// <returns>Model ids in table order. Empty if nothing matches or the table is not loaded yet.</returns>
+    public List<byte> GetModelIDs(LooksAvatarType _looks_avatar_type, GameParameter.GenderType _gender)
+    {
+        // A new list on every call, so the caller may change it freely.
+        List<byte> _model_ids = new List<byte>();
+
+        List<LooksModelDataMaster> _model_list = get_master_list(_looks_avatar_type);
+        if( _model_list == null )
+        {
+            return _model_ids;
+        }
+
+        for( int i = 0; i < _model_list.Count; i++ )
+        {
+            if( _model_list[i].targetGender == _gender )
+            {
+                _model_ids.Add(_model_list[i].modelID);
+            }
+        }
+
+        return _model_ids;
+    }
+
+
+    /// <summary>
+    ///     Tells whether a model is meant for the given gender.
+    /// </summary>
+    /// <param name="_looks_avatar_type">Part type of the model</param>
+    /// <param name="_id">Model id to check</param>
+    /// <param name="_gender">Gender to check against</param>
+    /// <returns>true if the model exists and its row names this gender, otherwise false.</returns>
+    public bool IsModelForGender(LooksAvatarType _looks_avatar_type, byte _id, GameParameter.GenderType _gender)
+    {
+        LooksModelDataMaster _model_data = get_master(_looks_avatar_type, _id);
+        return _model_data != null && _model_data.targetGender == _gender;
+    }
+
+
+    /// <summary>
+    ///     Steps from one model to another among those meant for the given gender, wrapping at both
+    ///     ends. If the current model is not among them, the first matching model is chosen.
+    /// </summary>
+    /// <param name="_looks_avatar_type">Part type to step through</param>
+    /// <param name="_gender">Gender the models must be meant for</param>
+    /// <param name="_current_id">Model id to start from</param>
+    /// <param name="_step">Number of models to move; negative values move backwards</param>
+    /// <param name="_next_id">Receives the chosen model id, or 0 if nothing matches</param>
+    /// <returns>true if a model was chosen, false if no model matches.</returns>
+    public bool GetAdjacentModelID(LooksAvatarType _looks_avatar_type, GameParameter.GenderType _gender,
+        byte _current_id, int _step, out byte _next_id)
+    {
+        List<byte> _model_ids = GetModelIDs(_looks_avatar_type, _gender);
+        if( _model_ids.Count == 0 )
+        {
+            _next_id = 0;
+            return false;
+        }
+
+        int _index = _model_ids.IndexOf(_current_id);
+        if( _index < 0 )
+        {
+            _next_id = _model_ids[0];
+            return true;
+        }
+
+        // The remainder of a negative step is negative, so the count is added before wrapping.
+        _index = (_index + _step % _model_ids.Count + _model_ids.Count) % _model_ids.Count;
+        _next_id = _model_ids[_index];
+        return true;
+    }
+
 
     string convert_path(LooksAvatarType _looks_avatar_type, LooksModelDataMaster _model_data)
     {
@@ -157,6 +266,8 @@
 
         dict_model_data_face.Clear();
         dict_model_data_hair.Clear();
+        list_model_data_face.Clear();
+        list_model_data_hair.Clear();
 
         for( int i = 0; i < _datas.Length; i++ )
         {
@@ -181,6 +292,7 @@
             }
 
             dict_model_data_face.Add(_new_data.modelID, _new_data);
+            list_model_data_face.Add(_new_data);
             break;
         case LooksAvatarType.Hair:
 
@@ -190,6 +302,7 @@
             }
 
             dict_model_data_hair.Add(_new_data.modelID, _new_data);
+            list_model_data_hair.Add(_new_data);
             break;
         }
     }
